The chakram picks its left or right animation from the throw direction and keeps it after turning back, so on the way home it plays the animation for the opposite direction. It should show the animation that matches its travel on both legs, so the return reads clearly.

SubWeaponInit picks "chakramL" or "chakramR" from MoveDirection, and that choice is only right while the chakram still travels the way it was thrown. The outbound phase ends a turn by assigning MoveDirection, as with the assignment to ObjectDirection.LEFT just above the end of that case, but nothing there touches mainSS. The picture therefore lags behind the state: the direction changes and the animation does not.

I want one small method that maps MoveDirection to the animation name, used both at the throw and at the turn, so the two names are not spelled out in two places. At the end of the outbound case I compare MoveDirection with mDir, which should hold the direction from before the turn logic ran. That covers every way of turning with a single check, where a call in each turning branch would be easy to miss when another is added. Selecting the animation on every frame of the return would also give the right name, but it would probably restart the animation each time and freeze the spin.

Take a throw to the left. Today it starts with "chakramL", MoveDirection becomes RIGHT at the turn, and "chakramL" stays on. With the change, mDir is LEFT and MoveDirection is RIGHT, so "chakramR" is selected once. A throw to the right starts with "chakramR" and switches to "chakramL" in the same way. On an outbound frame without a turn the two directions are equal and the running animation is left alone.

After the switch I also call setAnimeActive(true), as the initial setup does, because I cannot assume that setAnime keeps playback running. The new animation probably begins at its first frame, so the spin may jump slightly at the turn; that needs a look in play, as does whether the two animations carry equivalent hit areas. A test should pin the selected name at the throw and after the turn for both directions, and that no selection happens on frames without a turn. The speed setup for a left throw stays as it is.

@@ -186,6 +186,11 @@
 							actionPosition.x += hOver;
 							MoveDirection = ObjectDirection.LEFT;
 						}
+					}
+					// The turn flipped MoveDirection this frame: show the animation for the way home.
+					if (MoveDirection != mDir) {
+						setFlightAnime();
+						mainSS.setAnimeActive(true);
 					}
 				}
 				break;
@@ -252,6 +257,17 @@
 		mainSS.forceUpdate();
 		return	result;	// 基底クラスも呼び出すことにした
 	}
+
+	/// <summary>
+	/// Selects the flight animation that matches the current MoveDirection.
+	/// </summary>
+	void setFlightAnime() {
+		if (MoveDirection == ObjectDirection.LEFT)
+			mainSS.setAnime(mainSS.getAnimeIndexNo("chakramL"));
+		else
+			mainSS.setAnime(mainSS.getAnimeIndexNo("chakramR"));
+	}
+
 	//!< 初期値の設定
 	public override void SubWeaponInit(ref Vector3 jointPos, int subLevel) {
 		width = 8f;
@@ -290,10 +306,8 @@
 		if(MoveDirection == ObjectDirection.LEFT) {
 			hSpeed = -1f * hSpeed;
 			maxSpeed *= -1;
-			mainSS.setAnime(mainSS.getAnimeIndexNo("chakramL"));
-		} else {
-			mainSS.setAnime(mainSS.getAnimeIndexNo("chakramR"));
-		}
+		}
+		setFlightAnime();
 
 		metalWeapon = true;
 
